Free fish look mechanical. Each one slides along a perfectly straight line at a single speed for as long as it stays enabled. Every fish turns at exactly the same distance from the centre, and reverses at full speed in one frame. With several in the water, the pattern is obvious. Fish should swim more naturally: a gentle rise and fall with the body tilting to match, easing down before a turn and picking up after it, with pace and turning place varying from pass to pass. They must never aim beyond today's limits, and a caught fish should still hang level in the net.

While a fish is free, Update picks a branch from _dir, sets the rotation, and translates along world X by Time.deltaTime times speed. The reversal is a fixed comparison: at or beyond 2.5 when heading right, at or below -2.5 when heading left. Nothing in those branches touches the height, and speed comes only from the draw in OnEnable. So the path is a flat line, travelled at one pace, with two turning places shared by every fish.

The abrupt part is the turn. A fish with speed 2 moves at 2 units per second to the right in one frame and 2 units per second to the left in the next, because only _dir changes. The random draw makes fish differ from each other, but one fish never differs from itself, which is why the loop is so easy to spot.

I want to treat each crossing as a leg with its own speed and its own turning distance. Both are drawn when the fish is enabled and again at every turn. Speed keeps its range of 0.5 to 2, and the turning distance lies between 1.8 and 2.5, so the old limit remains the outermost place a fish aims for. The narrowest possible crossing is still 3.6 units, enough to read as swimming and not as jitter.

The turning distance has to be unsigned. I know that the spawning code assigns _dir = MoveDie.Right on the component after fetching it, and OnEnable has most likely already run by then. A signed target chosen in OnEnable could point to the wrong side. With a plain distance and a heading of 1 or -1 computed each frame from _dir, a late assignment simply takes effect on the next Update, as it does now.

For the pace I keep the leg's speed separate from the current speed. The distance left is turnDistance minus position times heading. Within 0.6 units of the turn the target falls linearly from the full leg speed to a quarter of it. It never reaches zero, so the slowest fish still closes in at 0.125 units per second and cannot stall short of its turn.

Speeding up needs a different rule. I could also scale the speed by the distance from the edge just left, but a fish that starts well outside the usual range would then creep in at the slow rate. I do not know every spawn position, so I would rather not depend on one. Taking the smaller of the target and the current speed plus 2 units per second squared brakes immediately, recovers gradually, and leaves a newly enabled fish at full pace wherever it begins.

Take a fish heading right at x = 1.9 with speed 2 and a frame of 0.02 seconds. Today it moves 0.04 to 1.94 and keeps that pace until it reaches 2.5. With a turning distance of 2.2, it has 0.3 left, half the braking zone, so the factor is 0.625 and the target 1.25. It moves 0.025 to 1.925, arrives at 2.2 at roughly 0.5 units per second, and then turns. If the next leg draws 1.5, it needs about half a second to get there.

In open water the horizontal motion matches today's. At x = 0 with a current and leg speed of 1, at least 1.8 units remain, Mathf.Lerp clamps its factor to 1, and a 0.02 second frame moves the fish 0.02, exactly as the present translation does. What differs there is the vertical motion, which is currently nil.

The rise and fall is a sine wave of 0.12 units with a random starting phase, so fish do not move in step. I apply only the change in offset since the last frame and do not store a base height. A base height recorded in OnEnable would be wrong if the spawner positions the fish afterwards, which is probable. OnEnable records the offset for the starting phase, so the first frame makes no jump. The spawn height is then one point on the wave, and the fish stays within 0.24 units of it.

The tilt follows the cosine of the same phase, up to 8 degrees, so the nose lifts as the fish climbs. The unrotated sprite is used for leftward travel, so it faces left, and a negative Z angle raises its nose. Turning it 180 degrees about Y afterwards mirrors the horizontal part and keeps the lift, so one sign serves both headings. Movement still uses Space.World, so neither rotation bends the path.

I considered sweeping the Y rotation through the turn as well. The collider on this object is two-dimensional, and near 90 degrees it would be seen edge-on, which could make a fish briefly impossible to net. Flipping at the slowest moment is visually soft enough and avoids that risk. A tween or coroutine per leg would also work, but it would need cancelling on capture, whereas the isCatched check in Update already stops everything that runs from there.

Capture needs one adjustment. Rotation currently has a zero Z angle whenever BeCatched runs on a swimming fish, so caught fish hang level. With tilt, a fish would freeze at whatever angle it had, so I level it just before it is parented to the net. A _dir that is neither Left nor Right leaves the fish unmoved today, and that stays true: neither branch is taken, no swimming happens, and the facing code leaves the rotation alone.

A test should step frames with a seeded Random and pin several things: that the fish turns no earlier than 1.8 and passes 2.5 by at most one frame's movement, that it slows before the turn, and that the height stays within 0.24 of where it was placed after being enabled. It should also set _dir after enabling and check the first movement goes that way, and net a fish mid-tilt and check its Z angle is zero. Since easing makes each crossing somewhat slower on average, the braking values are worth a look in play.

@@ -1,7 +1,8 @@
 /*
  * Swims a fish back and forth until a net trigger touches it, then attaches it to that net. While
- * free, Update moves it at a random speed and reverses at x = ±2.5. On capture, BeCatched parents
- * the fish to the net and scatters it around the net by game state. It then marks first catches in
+ * free, Update bobs and tilts it along legs of random speed; it slows into each turn, which comes
+ * 1.8 to 2.5 units from x = 0. On capture, BeCatched levels the fish, parents it to the net and
+ * scatters it around the net by game state. It then marks first catches in
  * PlayerPrefs, plays effects, sound and haptics by tag, and sets isCatched so Update stops moving
  * it.
  */
@@ -13,12 +14,29 @@
     public MoveDie _dir;
     private float minSpeed = 0.5f;
     private float maxSpeed = 2f;
+    // Each leg ends at a distance from x = 0 drawn from this range.
+    private float minTurnDistance = 1.8f;
+    private float maxTurnDistance = 2.5f;
+    // Within brakeDistance of the turn, the speed falls to turnSpeedRate of the leg's speed.
+    private float brakeDistance = 0.6f;
+    private float turnSpeedRate = 0.25f;
+    private float acceleration = 2f;
+    private float bobHeight = 0.12f;
+    private float bobRate = 2f;
+    private float maxTilt = 8f;
     private float speed;
+    private float currentSpeed;
+    private float turnDistance;
+    private float bobPhase;
+    private float bobOffset;
     private bool isCatched;
     void OnEnable()
     {
-        // A new speed between 0.5 and 2 units per second is drawn each time the object is enabled.
-        speed = Random.Range(minSpeed, maxSpeed);
+        StartLeg();
+        currentSpeed = speed;
+        // The offset starts at the value its phase gives, so the first frame makes no jump.
+        bobPhase = Random.Range(0f, 2f * Mathf.PI);
+        bobOffset = Mathf.Sin(bobPhase) * bobHeight;
     }
 
     // Update is called once per frame
@@ -29,25 +47,11 @@
         {
             if (_dir == MoveDie.Right)
             {
-                // Rotating 180 degrees about Y mirrors the sprite toward its travel direction.
-                // Movement uses world space, so the rotation does not flip the translation.
-                transform.eulerAngles = new Vector3(0, 180, 0);
-                transform.Translate(Vector2.right * Time.deltaTime *speed,Space.World);
-                if (transform.position.x >= 2.5f)
-                {
-                    _dir = MoveDie.Left;
-                }
-                   
+                Swim(1f);
             }
             else if (_dir == MoveDie.Left)
             {
-                transform.eulerAngles = new Vector3(0, 0 , 0);
-                transform.Translate(Vector2.left * Time.deltaTime * speed, Space.World);
-                if (transform.position.x <= -2.5f) 
-                {
-                    _dir = MoveDie.Right;
-                }
-                   
+                Swim(-1f);
             }
         }
 
@@ -56,6 +60,8 @@
     private void BeCatched(GameObject net)
     {
 
+        // Drop the swimming tilt so the fish hangs level in the net.
+        Face(0f);
         transform.SetParent(net.transform);
 
         if (SingletonTemplate<GameManager>.Instance._State== GameState.Dive)
@@ -132,4 +138,49 @@
             BeCatched(other.gameObject);
         }
     }
+
+    // Draws the speed and the turning distance for the next crossing.
+    private void StartLeg()
+    {
+        speed = Random.Range(minSpeed, maxSpeed);
+        turnDistance = Random.Range(minTurnDistance, maxTurnDistance);
+    }
+
+    // heading is 1 for right and -1 for left.
+    private void Swim(float heading)
+    {
+        float ahead = turnDistance - transform.position.x * heading;
+        float targetSpeed = speed * Mathf.Lerp(turnSpeedRate, 1f, ahead / brakeDistance);
+        // Braking follows targetSpeed at once; speeding up again is limited by acceleration.
+        currentSpeed = Mathf.Min(targetSpeed, currentSpeed + acceleration * Time.deltaTime);
+
+        // Only the change in offset is applied, so a height set after OnEnable is respected.
+        bobPhase += bobRate * Time.deltaTime;
+        float newOffset = Mathf.Sin(bobPhase) * bobHeight;
+        // Movement uses world space, so the rotation does not flip the translation.
+        transform.Translate(new Vector3(heading * currentSpeed * Time.deltaTime, newOffset - bobOffset, 0), Space.World);
+        bobOffset = newOffset;
+
+        Face(-Mathf.Cos(bobPhase) * maxTilt);
+
+        if (transform.position.x * heading >= turnDistance)
+        {
+            _dir = heading > 0f ? MoveDie.Left : MoveDie.Right;
+            StartLeg();
+        }
+    }
+
+    // Rotating 180 degrees about Y mirrors the sprite toward its travel direction.
+    // A negative tilt lifts the nose on both headings.
+    private void Face(float tilt)
+    {
+        if (_dir == MoveDie.Right)
+        {
+            transform.eulerAngles = new Vector3(0, 180, tilt);
+        }
+        else if (_dir == MoveDie.Left)
+        {
+            transform.eulerAngles = new Vector3(0, 0, tilt);
+        }
+    }
 }
